When the connection drops and comes straight back, the runtime window reloads its partitions twice: once for the disconnect and again for the log-on. The partition button is rebuilt for a state that is already over, and the snapshot of the loaded information is taken a second time, after that rebuild. A quick reconnect should cause one snapshot and one reload, using the log-on's owner and options. A log-on should still reload without delay. A disconnect with no log-on should still reload, at most about a second later, and closing the window should drop a reload that is still waiting.

The window fills its partition button once in the constructor and then, as the comment there says, again after every log-on success or disconnect. The status handler treats those two events alike. Each one hands its own delegate to Dispatcher.BeginInvoke, and that delegate takes a snapshot of the loaded information and calls WpfPartitionHelper.LoadPartitions. Nothing connects one queued delegate to the next.

That is fine for a single event, but a disconnect and a log-on often belong together. When a connection drops and is re-established, the first delegate rebuilds the button for the disconnected state, and the second rebuilds it again a moment later. The first rebuild is wasted work, and the user probably sees the partitions change to something that no longer applies.

The snapshot makes this more than a matter of wasted effort. TakeSnapshotOfCurrentlyLoadedInformation runs just before each rebuild, and its name says it records what is loaded at that moment. On the second pass it runs after the disconnected rebuild has already happened, so it probably records a poorer state than the one the user had before the drop. I infer that from the name and the order of the calls; what the model does with the snapshot still has to be checked.

Take a disconnect at 0 ms and a log-on at 300 ms. Today both delegates run as soon as the dispatcher reaches them, which gives two snapshots and two rebuilds, the second snapshot following the first rebuild. With the new behaviour the disconnect only parks its reload and starts a one-second timer. The log-on at 300 ms replaces the parked reload, stops the timer and runs, so there is one snapshot of the state before the drop and one rebuild.

Now take a disconnect at 0 ms with no log-on after it. Today the button is rebuilt at the next dispatcher turn. With the change the old partitions stay up until the timer fires at about 1000 ms, and then the same snapshot and rebuild run. That delay is the one visible cost, and I want it short enough that a real disconnect still shows promptly.

The simplest alternative is to merge only what is already queued: keep one pending reload and let later events replace it until the dispatcher gets round to it. I reject that because a log-on probably needs at least one exchange with the server, so the disconnect's delegate would normally have run long before the log-on arrives. Some actual waiting is needed, and only the disconnect should pay for it.

Delaying both events by the same amount would also collapse the pair, but it would hold back every log-on for no reason. After a log-on the user wants the partitions, and nothing is expected to supersede it. So the handler passes along whether the event is a disconnect, and only in that case does the reload wait.

The existing comment about not changing an ObservableCollection during a CollectionChanged event still matters. SchedulePartitionReload therefore goes through Dispatcher.BeginInvoke before it does anything else, so even an immediate log-on reload runs outside the event that caused it. This also means the timer and the pending reload are only ever touched on the dispatcher thread, and I need no lock even if the connection manager raises its event elsewhere.

Letting the newest event win is safe because every reload fills the same partitionButton. Whatever an earlier reload puts there is replaced by the later one anyway. The pending reload is the event's own delegate, so the reload that finally runs carries the owner and options of the event that queued it. I keep it as an Action so that this pairing stays intact.

Repeated disconnects need a decision. If each one restarted the timer, a connection reporting a drop every 600 ms could postpone the reload indefinitely. I start the timer only when it is not already running, so disconnects at 0 ms and 600 ms lead to one reload at about 1000 ms, using the second event's data. The limit of about a second then counts from the first disconnect of the wait.

The pending field is cleared before the reload is invoked, not after. If loading partitions were to let the dispatcher process further messages, a new disconnect could arrive in the middle of it. Clearing first means that such an event parks its own reload and keeps it, instead of having it wiped out when the running one returns.

Closing needs care because the wait gives a reload more time to outlive the window. The model is disposed when a close goes ahead, and a timer firing after that would rebuild against a disposed model. OnClosed therefore stops the timer, sets it to null and forgets the pending reload. SchedulePartitionReload returns when the timer is null, which covers an event that was raised before the unsubscribe but is still queued. A cancelled close never reaches OnClosed, so the wait goes on as normal there.

I create the timer in the constructor, ahead of the first LoadPartitions call and so ahead of the StatusChange subscription, which guarantees that a null timer can only mean a closed window. It uses DispatcherPriority.Normal, the priority BeginInvoke uses when none is given, so a waiting reload is not pushed behind background work once its time is up. The comments that promise a reload for every event have to change too, since a superseded disconnect no longer gets one.

A test should drive the status change with a disconnect followed by a log-on inside the second and expect exactly one snapshot and one partition load, with the log-on's owner and options. A disconnect alone should load once after the wait, and a log-on alone should load without it. A log-on 1400 ms after the disconnect should still give two loads, because the grace period is over by then. Finally, closing during the wait should give none.

@@ -2,9 +2,10 @@
  * Code-behind of the ribbon window that shows a RuntimeViewModel. The constructor binds the model,
  * attaches placement persistence, and fills the partition button. It then places the connection
  * activity display in the tab content and subscribes to the connection manager's status changes.
- * After a successful log-on or a disconnect, the partitions are reloaded on the dispatcher.
- * Closing disposes the model unless the close is cancelled, and OnClosed undoes the subscription
- * and disposes the connection activity display.
+ * After a successful log-on the partitions are reloaded on the dispatcher. After a disconnect the
+ * reload first waits a short time, and a log-on that arrives meanwhile replaces it.
+ * Closing disposes the model unless the close is cancelled, and OnClosed drops a waiting reload,
+ * undoes the subscription and disposes the connection activity display.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Draritix.Producer.Data;
 
@@ -36,6 +38,22 @@
     /// </summary>
     private ConnectionActivityPlacement connectionActivityPlacement;
 
+    /// <summary>
+    /// How long the reload after a disconnect waits for a log-on that would replace it.
+    /// </summary>
+    private static readonly TimeSpan reconnectGracePeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Runs while the reload of a disconnect is waiting. Null once the window is closed.
+    /// </summary>
+    private DispatcherTimer reconnectTimer;
+
+    /// <summary>
+    /// The reload of the newest event, or null when none is waiting. Like the timer, it is only
+    /// touched on the dispatcher thread.
+    /// </summary>
+    private Action pendingPartitionReload;
+
     public RuntimeWindow(GlobalState owner, ExecutionOptions executionOptions, RuntimeViewModel model)
       : base(owner, executionOptions, model)
       {
@@ -47,7 +65,17 @@
 
       WindowPlacementPersistence.Attach(owner, executionOptions, this);
 
-      // The partitions are filled here once and again after every log-on success or disconnect.
+      // Created before the status changes are subscribed to, so that a missing timer can only mean
+      // that the window is closed.
+      reconnectTimer =
+        new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+          {
+          Interval = reconnectGracePeriod
+          };
+      reconnectTimer.Tick += delegate { RunPendingPartitionReload(); };
+
+      // The partitions are filled here once and again after every log-on success, and after every
+      // disconnect that is not followed by a log-on within the grace period.
       WpfPartitionHelper.LoadPartitions(
         globalState,
         executionOptions,
@@ -84,7 +112,10 @@
         // Om frozen freeze:
         // Cannot change ObservableCollection during a CollectionChanged event.
         //
-        Dispatcher.BeginInvoke(
+        // SchedulePartitionReload therefore always defers to the dispatcher.
+        //
+        SchedulePartitionReload(
+          e.EventType == Draritix.Data.EventType.Disconnected,
           new Action(delegate
             {
             // This runs later on the dispatcher, so the model may already be null by then. In that
@@ -96,7 +127,8 @@
                 return;
                 }
 
-              // The snapshot is taken before LoadPartitions rebuilds the partition button.
+              // The snapshot is taken before LoadPartitions rebuilds the partition button. A quick
+              // reconnect gets here only once, so the snapshot shows the state before the drop.
               sModel.TakeSnapshotOfCurrentlyLoadedInformation();
 
               WpfPartitionHelper.LoadPartitions(
@@ -124,11 +156,64 @@
       }
 
     /// <summary>
+    /// Queues a reload on the dispatcher. It replaces a reload that is still waiting, because both
+    /// would fill the same partition button. If a reconnect may follow, the reload waits for the
+    /// grace period. Otherwise it runs as soon as the dispatcher gets to it.
+    /// </summary>
+    private void SchedulePartitionReload(
+      bool      reconnectMayFollow,
+      Action    reload)
+      {
+      Dispatcher.BeginInvoke(
+        new Action(delegate
+          {
+          // The window was closed while this was queued.
+          if (reconnectTimer == null)
+            {
+            return;
+            }
+
+          pendingPartitionReload = reload;
+
+          if (!reconnectMayFollow)
+            {
+            RunPendingPartitionReload();
+            }
+          else
+          if (!reconnectTimer.IsEnabled)
+            {
+            // A running timer is not restarted. Otherwise repeated disconnects could postpone the
+            // reload forever.
+            reconnectTimer.Start();
+            }
+          }));
+      }
+
+    /// <summary>
+    /// Ends the wait and runs the newest reload, if there is one.
+    /// </summary>
+    private void RunPendingPartitionReload()
+      {
+      reconnectTimer.Stop();
+
+      // Cleared before the call so that an event arriving during the reload keeps its own request.
+      var reload = pendingPartitionReload;
+      pendingPartitionReload = null;
+
+      reload?.Invoke();
+      }
+
+    /// <summary>
     /// Unsubscribes through the base class's globalState and executionOptions fields, because the
     /// constructor parameters are not stored here.
     /// </summary>
     protected override void OnClosed(EventArgs e)
       {
+      // A reload that is still waiting must not run against the disposed model.
+      reconnectTimer?.Stop();
+      reconnectTimer = null;
+      pendingPartitionReload = null;
+
       Draritix.Producer.Data.DataContext.Current.GetConnectionManager(globalState, executionOptions).StatusChange -= ConnectionManager_StatusChange;
 
       connectionActivityPlacement?.Dispose();
